Tearing down a container leaves no trace when something goes wrong. When removing a child item from the item list throws during release, the exception is swallowed with nothing recorded. The item may be left in place and only dropped later by the bulk clear. When disposing an item, disposing the layout hierarchy or closing a child container throws, the teardown stops and nothing says which container or child was involved. Each of these failures should leave a diagnostic message naming the container, the item and the exception, and teardown should otherwise behave exactly as it does now.

The release path in ReleaseContainerAsync has one deliberately silent spot. The inner try around ItemList.Remove(item) catches every Exception and discards it. The only thing the catch does is move index forward when the item is still sitting at that position. A failed removal is therefore either invisible, when a handler threw after the item had already left the list, or it quietly leaves the item behind for the later ItemList.Clear() call. Either way, someone looking at a view that did not tear down properly has nothing to go on.

The other failures in this method, and in Close, are not swallowed, but they carry no context either. An exception from item?.Dispose() in the finally escapes the while loop, and every item after it stays in the list, undisposed. An exception from ContainerLayoutHeirarchy.Dispose() aborts the release before any item is touched. In Close, an exception from child.Close() stops the loop over the copied list. In all three cases the stack trace shows the failure, but not which container type was being torn down, which item type failed, or how much was left unreleased.

I want diagnostics, not new behaviour. So I keep every control path exactly as it is and add Trace calls from System.Diagnostics, which is in the standard library. That needs one new using. The swallowing catch gets the exception bound as ex. It writes a warning in both of its branches. When the item is still at index, the message says so and gives the index. When the item is already gone, the message says the removal threw after the item left the list. The index++ stays inside the first branch, so the skipping logic is unchanged.

Around item?.Dispose(), child.Close() and ContainerLayoutHeirarchy.Dispose() I use a catch that traces an error and then rethrows with a bare throw. That preserves the original exception and stack, so callers see exactly the same exception as today. Catching and continuing would be tempting, especially for dispose failures, but that would change what the release does and what callers observe. It is a separate decision and not part of this task. The dispose message also reports ItemList.Count at the moment of failure, because that is the number of items that will be left unreleased once the exception escapes. The layout hierarchy message uses ItemList?.Count ?? 0 because it runs before the item list is checked for null.

After the while loop I add a summary. Since index only moves forward when a removal failed and the item stayed in place, its final value counts those skipped items. If it is above zero, one warning states how many items could not be removed one by one and are left to the bulk clear. That is the case where per-item removal handlers probably never ran for those items, so it is worth a single line beyond the per-item warnings. Handlers that reorder the list could make this count inexact, but it is still the right order of magnitude for a diagnostic.

Here is an example. Take a list of three items where removing the second throws and leaves it in place. Today the first item is removed and disposed. The second throws, index becomes 1, and it is disposed. The third is removed and disposed, and the second is later dropped by ItemList.Clear(), with no output at all. With the change, the same sequence runs. It writes one warning naming the second item's type at index 0, because it sits at position 0 once the first is gone, and then the summary reports 1 item left for the clear. If instead the second item's Dispose throws, today the exception escapes with one item still in the list. With the change, the same exception escapes after an error line that names the item type and reports 1 item remaining.

Item names come from item?.GetType().Name with a "null" fallback, matching the null-tolerant item?.Dispose() already in the loop. The container is identified by GetType().Name, which distinguishes the concrete subclasses such as dialog, page or table containers without relying on any member I would have to assume.

A test in the container tests would attach a listener to Trace.Listeners and use a test container whose list raises on removal. It would assert that a warning is written, that the item is still disposed, and that the release completes. A second case would assert that a throwing Dispose still propagates the same exception instance while writing an error line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Velledex.CCS.Client.Interfaces;
@@ -44,7 +45,18 @@
                     }
 
                     //Close all containers
-                    if (item is IContainerViewModel child) child.Close();
+                    if (item is IContainerViewModel child)
+                    {
+                        try
+                        {
+                            child.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("{0}.Close: closing child {1} failed: {2}", GetType().Name, child.GetType().Name, ex);
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -75,7 +87,15 @@
             // Nulling after dispose makes a second release skip the layout model.
             if (ContainerLayoutHeirarchy != null)
             {
-                ContainerLayoutHeirarchy.Dispose();
+                try
+                {
+                    ContainerLayoutHeirarchy.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: disposing the layout hierarchy failed; {1} item(s) are not released: {2}", GetType().Name, ItemList?.Count ?? 0, ex);
+                    throw;
+                }
                 ContainerLayoutHeirarchy = null;
             }
 
@@ -95,19 +115,37 @@
                         {
                             ItemList.Remove(item);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Skipped only while it stays in place: a handler may throw after the removal.
                             if (ItemList.Count > index && ItemList[index] == item)
                             {
+                                Trace.TraceWarning("{0}: removing item {1} at index {2} failed and it stays in the list: {3}", GetType().Name, item?.GetType().Name ?? "null", index, ex);
                                 index++;
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("{0}: removing item {1} threw after it left the list: {2}", GetType().Name, item?.GetType().Name ?? "null", ex);
                             }
                         }
                     }
                     finally
                     {
-                        item?.Dispose();
+                        try
+                        {
+                            item?.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("{0}: disposing item {1} failed; {2} item(s) remain unreleased: {3}", GetType().Name, item?.GetType().Name ?? "null", ItemList.Count, ex);
+                            throw;
+                        }
                     }
+                }
+
+                if (index > 0)
+                {
+                    Trace.TraceWarning("{0}: {1} item(s) could not be removed individually and are left for Clear", GetType().Name, index);
                 }
             }
 
